The CLink volume and mute links can only be built as a closed ring: every device passes its value to the next, and the last device always passes its value back to the first. Some installations need an open chain instead. In an open chain each device still drives the next one, but the last device does not feed back into the first. Callers should be able to ask for either arrangement. A chain that already matches the requested arrangement should be left alone. Anything else should be rebuilt. Existing callers must keep getting the ring exactly as today.

Today, CreateCLinkParameterChainEvents asks GetExistingCLinkParameterChainEventNames whether every device already has a matching event. If so, it returns an empty array. If not, it cleans up every event that maps the parameter onto itself and builds one event per device. The target is always the next ring position, and the last position wraps to 1. No path exists that stops at the last device. The wrap is applied in two places. The creation loop resets mapDeviceID to 1 once it passes the device count. The existence check resets mapCodecBusID to 1 once BusID+1 passes the count.

I will add a boolean that says whether the last device links back to the first. The public entry points keep their current two-argument signatures. They forward to new three-argument overloads with the value true, so the existing call sites that build volume and mute chains with generateCommands set to true compile and behave exactly as before. Keeping these as overloads, rather than adding an optional parameter, keeps the existing method signatures as they are. Anything compiled against them keeps working.

The creation side is simple. In a ring the loop runs devList.Count times. In an open chain it runs one time fewer, and the array is sized to match. Because i then stops at Count-2, mapDeviceID = i+2 never passes the count in open mode. The wrap branch is never taken, so it can stay as it is. The comment about 3 wrapping to 1 becomes "in a ring". The chain of one device still falls outside the Count > 1 block in both modes, so it still yields the empty array.

The existence check needs more thought. If it ignored the mode, an open chain would never count as complete, because the check demands the wrapping link. Every call would then clean up and rebuild. The reverse case matters too. If the chain is currently a ring and the caller asks for an open chain, the check must report "not as requested". Otherwise the stale wrap link survives.

So in open mode, the link from a device whose BusID+1 passes the count must be absent. I record that condition as wrapsToFirst before mapCodecBusID is reset to 1. For that device, in open mode, finding the event makes allDevicesHaveEvents false, and not finding it leaves the flag unchanged. The loop then continues past the end-chain test. Every other device still needs its forward link, exactly as in ring mode.

I could have keyed the open-chain exemption on the index Count-1, as foundEndChainKey does. But the target really is computed from BusID, not from the index. Keying on the same condition that triggers the wrap keeps the two consistent even if the device list is not ordered by bus. In ring mode the code path is untouched: wrapsToFirst only replaces the inline comparison, and the continue is guarded by !linkLastToFirst.

Take an example with three devices whose chain currently holds the ring events 1→2, 2→3 and 3→1, and a caller who asks for an open chain. Today that request cannot be made at all. The call would see all three links and return an empty array, leaving the ring in place. With the new lines, bus 1 and bus 2 find their forward links. Bus 3 has wrapsToFirst true and finds the 3→1 event, so the flag goes false. Cleanup then removes all three events, and two new events come back, named with the ring positions "1 To 2" and "2 To 3". A second call with the same request finds both forward links and no wrap link, so it returns an empty array and changes nothing.

Going back the other way is also handled. A chain that holds only 1→2 and 2→3, asked for as a ring, lacks the 3→1 link. Both foundBeginningChainKey and foundEndChainKey stay false for the last device, so the flag is false. The chain is cleaned up and rebuilt with three events.

Two devices in open mode give exactly one event, "1 To 2". Bus 2 wraps, so the 2→1 link must be absent. A single device in open mode has no links to build. If it carries no self-mapping event, the check reports complete and nothing is touched. If it carries a 1→1 event, the wrap rule makes the flag false. Cleanup then removes that event and the result is empty. Removing a self-link that an open chain of one device should not have seems right.

A chain with no devices keeps allDevicesHaveEvents false from its initialisation, as before. The flow goes on to cleanup in either mode. Cleanup still removes every event of the parameter regardless of codecs, and generateCommands still picks between SendRemoveEvent and a local RemoveEvent. I leave that untouched. Switching modes already forces a full cleanup through the existing path, and narrowing cleanup would be a separate change. IsCLinkParameterChainEvent is unaffected: it still recognises a link of either parameter, whatever the arrangement. The existingEventsNames list keeps collecting names as before.

The header comment describes the ring as the only shape, so I update it to mention the open alternative and that the check compares against the requested arrangement. The comment above the early return gets the same adjustment. Nothing else in the file depends on the ring shape.

Tests should pin down several things. The two-argument overloads still produce Count events, with the last named "<label> n To 1". An open request on three devices produces two events and no wrap event. Repeating an open request on an already open chain returns an empty array without removals. An open request against an existing ring removes the ring events, through SendRemoveEvent when generateCommands is true and through RemoveEvent when it is false. A ring request against an open chain rebuilds the full ring. Both parameters should be covered, to show that the volume and mute overloads forward the flag.

@@ -1,10 +1,12 @@
 /*
- * Builds the system events that pass one CLink parameter, volume or mute, around a ring of
- * devices: each device's parameter is mapped to the next device, and the last device's to the
- * first. It first checks whether the chain already has such an event for every device. If so, it
- * returns an empty array and leaves the chain unchanged. Otherwise it removes every existing event
- * of that parameter, either by sending remove commands or by deleting them from the chain's event
- * list, and returns the new events for the caller to add.
+ * Builds the system events that pass one CLink parameter, volume or mute, along the devices of a
+ * chain: each device's parameter is mapped to the next device. By default the chain is a ring and
+ * the last device's parameter is mapped back to the first; callers can instead ask for an open
+ * chain, where the last device maps to nobody. It first checks whether the chain already has
+ * exactly the requested arrangement. If so, it returns an empty array and leaves the chain
+ * unchanged. Otherwise it removes every existing event of that parameter, either by sending remove
+ * commands or by deleting them from the chain's event list, and returns the new events for the
+ * caller to add.
  */
 using System.Collections.Generic;
 
@@ -16,23 +18,35 @@
 
         public static SerendipityEvent[] CreateCLinkVolumeChainEvents( DeviceChain devChain, bool generateCommands )
         {
-            return (CreateCLinkParameterChainEvents(devChain, ParamCLinkVolume, EventLabelCLinkVolume, generateCommands));
+            return (CreateCLinkVolumeChainEvents(devChain, generateCommands, true));
+        }
+
+        public static SerendipityEvent[] CreateCLinkVolumeChainEvents( DeviceChain devChain, bool generateCommands, bool linkLastToFirst )
+        {
+            return (CreateCLinkParameterChainEvents(devChain, ParamCLinkVolume, EventLabelCLinkVolume, generateCommands, linkLastToFirst));
         }
 
         public static SerendipityEvent[] CreateCLinkMuteChainEvents( DeviceChain devChain, bool generateCommands )
         {
-            return (CreateCLinkParameterChainEvents(devChain, ParamCLinkMute, EventLabelCLinkMute, generateCommands));
+            return (CreateCLinkMuteChainEvents(devChain, generateCommands, true));
+        }
+
+        public static SerendipityEvent[] CreateCLinkMuteChainEvents( DeviceChain devChain, bool generateCommands, bool linkLastToFirst )
+        {
+            return (CreateCLinkParameterChainEvents(devChain, ParamCLinkMute, EventLabelCLinkMute, generateCommands, linkLastToFirst));
         }
 
         private static SerendipityEvent[] CreateCLinkParameterChainEvents( DeviceChain devChain, string param, string evtLabel,
-                                                                           bool generateCommands )
+                                                                           bool generateCommands, bool linkLastToFirst )
         {
             // The empty array is the result of every early return, and also the result for a chain
             // of one device.
             SerendipityEvent[] chainEvent = new SerendipityEvent[0];
             bool allDevicesHaveEvents = false;
-            List<string> existingEventsNames = GetExistingCLinkParameterChainEventNames(devChain, param, out allDevicesHaveEvents);
-            // When every device already has its link, nothing is cleaned up or rebuilt.
+            List<string> existingEventsNames = GetExistingCLinkParameterChainEventNames(devChain, param, linkLastToFirst,
+                                                                                        out allDevicesHaveEvents);
+            // When every device already has its link, and an open chain has no link back to the
+            // first device, nothing is cleaned up or rebuilt.
             if ( allDevicesHaveEvents )
             {
                 return chainEvent;
@@ -49,12 +63,15 @@
             }
             if ( devList.Count > 1)
             {
-                chainEvent = new SerendipityEvent[devList.Count];
-                for (int i = 0; i < devList.Count; i++ )
+                // An open chain has one link fewer than a ring: the last device maps to nobody, so
+                // mapDeviceID below never passes the device count.
+                int linkCount = linkLastToFirst ? devList.Count : devList.Count - 1;
+                chainEvent = new SerendipityEvent[linkCount];
+                for (int i = 0; i < linkCount; i++ )
                 {
                     // Device IDs here are ring positions i+1, not bus IDs. With three devices, 1
-                    // maps to 2, 2 maps to 3, and 3 wraps to 1, which gives the name "<label> 3 To
-                    // 1".
+                    // maps to 2, 2 maps to 3, and in a ring 3 wraps to 1, which gives the name
+                    // "<label> 3 To 1".
                     int mapDeviceID = i+2;
                     if ( mapDeviceID > devList.Count )
                     {
@@ -72,7 +89,8 @@
             return chainEvent;
         }
 
-        private static List<string> GetExistingCLinkParameterChainEventNames( DeviceChain devChain, string param, out bool allDevicesHaveEvents )
+        private static List<string> GetExistingCLinkParameterChainEventNames( DeviceChain devChain, string param, bool linkLastToFirst,
+                                                                              out bool allDevicesHaveEvents )
         {
             List<string> existingEventsNames = new List<string>();
             string[] chainParam = new string[] { param };
@@ -87,7 +105,8 @@
                 // it is above the device count. With four devices, bus 4 maps to bus 1.
                 int sourceCodecBusID = devChain.Devices[i].BusID;
                 int mapCodecBusID = devChain.Devices[i].BusID + 1;
-                if ( mapCodecBusID > devChain.Devices.Count )
+                bool wrapsToFirst = mapCodecBusID > devChain.Devices.Count;
+                if ( wrapsToFirst )
                 {
                     mapCodecBusID = 1;
                 }
@@ -111,6 +130,14 @@
                     }
                 }
 
+                // In an open chain the link that wraps back to bus 1 must be absent: finding it
+                // means the chain is still a ring and has to be rebuilt.
+                if ( !linkLastToFirst && wrapsToFirst )
+                {
+                    allDevicesHaveEvents &= !foundBeginningChainKey;
+                    continue;
+                }
+
                 // One device without its event makes the flag false for the whole chain.
                 allDevicesHaveEvents &= foundBeginningChainKey;
                 if ( i == devChain.Devices.Count-1 )
